The save-and-read-back test only reads new records back by key. It never checks that newly saved users and projects appear in the listing methods according to their Enable and IsActive flags. A disabled user or an inactive project could then wrongly show up as active without any test failing.

In New_records_are_saved_and_read_back, one user ("neda"), one project ("Pipeline") and one customer are created through the Make*Instance methods. A single SaveChanges stores them and is expected to return 3. A second SecurityManager then reads them back through GetUserByPersonnelCode, GetProjectById, GetCustomerById and the position lookups. All of those are keyed lookups. The flag-based listings, GetUsers, GetActiveUsers and GetActiveProjects, are only tested against the seed in Users and Projects_and_customers. Nothing shows that a row written through the manager is sorted correctly by its Enable or IsActive value.

I want to extend this test rather than write a new one, because it already does the saving and uses a fresh reader. I add a disabled user ("guest", P007, Enable false) and an inactive project (ID 5, "Storage Yard", IsActive false) next to the existing enabled and active ones. They go into the same first SaveChanges, so its count rises from 3 to 5. The comment that says "all three rows and returns 3" has to change with it. The second SaveChanges still writes only the two position rows and keeps returning 2. I use "guest" as a role-like name instead of another personal name.

On the read side, "neda" should be in GetActiveUsers. "guest" should be missing there but still present in GetUsers. This matches how the seed's disabled reza behaves: GetUsers includes him and GetActiveUsers leaves him out. Project 4 should be in GetActiveProjects and project 5 should not, while GetProjects should list both. I use Contains and DoesNotContain instead of full sequence equality, so the assertions do not depend on listing order.

For example, GetActiveUsers on the reader gives "neda" but not "guest". GetActiveProjects gives IDs that include 4 but not 5. Before this change the first SaveChanges returns 3. Afterwards it returns 5, because two more rows are pending.

@@ -89,7 +89,7 @@
         public void New_records_are_saved_and_read_back()
         {
             // Each Make*Instance adds its row to the manager's context, so one SaveChanges writes
-            // all three rows and returns 3.
+            // all five rows (two users, two projects, one customer) and returns 5.
             var user = manager.MakeUserInstance();
             user.Entity.UserName = "neda";
             user.Entity.PersonelCode = "P006";
@@ -105,7 +105,17 @@
             customer.Entity.ID = 2;
             customer.Entity.Name = "Gas Company";
             customer.Entity.CustomerTypeID = TestDatabase.OwnerType;
-            Assert.Equal(3, manager.SaveChanges());
+            // A disabled user and an inactive project, to check how the listings filter new rows.
+            var disabled = manager.MakeUserInstance();
+            disabled.Entity.UserName = "guest";
+            disabled.Entity.PersonelCode = "P007";
+            disabled.Entity.Enable = false;
+            var inactive = manager.MakeProjectInstance();
+            inactive.Entity.ProjectID = Guid.NewGuid();
+            inactive.Entity.ID = 5;
+            inactive.Entity.ProjectName = "Storage Yard";
+            inactive.Entity.IsActive = false;
+            Assert.Equal(5, manager.SaveChanges());
 
             // These rows point at user.ID and projectId, so they are made after the first save has
             // stored the user and the project.
@@ -128,6 +138,13 @@
             Assert.Equal(user.ID, reader.GetProjectPositions(projectId).Single().Entity.UserID);
             // UserTypeID 40 leads through the navigation to the Civil row.
             Assert.Equal("Civil", reader.GetUserOrganizationPositions(user.ID).Single().Entity.t100SecutityUserType.UserTypeName);
+            // The new rows are listed according to their Enable and IsActive flags.
+            Assert.Contains("neda", reader.GetActiveUsers().Select(u => u.Entity.UserName));
+            Assert.DoesNotContain("guest", reader.GetActiveUsers().Select(u => u.Entity.UserName));
+            Assert.Contains("guest", reader.GetUsers().Select(u => u.Entity.UserName));
+            Assert.Contains(4, reader.GetActiveProjects().Select(p => p.ID));
+            Assert.DoesNotContain(5, reader.GetActiveProjects().Select(p => p.ID));
+            Assert.Contains(5, reader.GetProjects().Select(p => p.ID));
         }
 
         [Fact]
